When both Redis sections are configured and enabled, the cache module always settles on CSRedis. The only way to get the StackExchange.Redis cache, or memory only, is to disable or delete otherwise valid connection settings. Let a deployment state its choice in a `CacheSelection` section whose `Provider` is `CSRedis`, `Redis` or `Memory`, in any letter case. A named provider that is missing or disabled should give memory only, never the other Redis. An unrecognised name should stop setup with a clear error. Without a provider named, selection must work as it does today. WPF clients are not affected.

The choice of distributed cache is currently a side effect of which sections happen to be enabled. The handler reads `RedisConnectionStrings` first, and only when that is null or its `EnableDistributedCache` is false does it look at `RedisCache`. So the order is fixed: CSRedis, then StackExchange.Redis, then memory. An operator with both sections filled in cannot ask for the second one directly. They have to switch off the first section, which mixes up two questions: whether a connection is usable, and whether this deployment wants to use it.

I want a separate, optional setting that answers the second question. A small options class with a single `Provider` string fits, because the module already reads its settings with `AppRuntime.Config.Get` on an options type, a section name and a null default. I read a section into a class, not a bare string, to stay with that known pattern; I don't know whether the config reader accepts a plain string as the type. Using a string property in place of an enum also leaves the parsing, and the wording of the failure, in this module and not in whatever binds the configuration.

The least invasive way to apply the choice is to narrow what gets read, not to rewrite the branches. If a provider other than CSRedis is named, `csredisOptions` simply becomes null, and the existing condition already treats null as "try the next one". The same goes for `option` and the `RedisCache` section. A switch over the provider name would also work, but it would have to repeat the enabled and non-empty checks beside the automatic path, and the two could drift apart. With narrowing, the `EnableDistributedCache` flags keep their meaning even when a provider is named.

Take a configuration where both sections are enabled, `RedisCache` has a non-empty `Configuration`, and `CacheSelection` has `Provider` set to `redis`. Under the present lines the new section is never read, `csredisOptions` is non-null and enabled, and CSRedis is chosen. Under the new lines the name resolves to `Redis`, `csredisOptions` is null, the `RedisCache` options are read, and the distributed side is a `RedisCache`. With `Memory` instead, both options are null and the memory pair is set, although both connections are still configured.

The less obvious case is a named provider that cannot be used. With `Provider` set to `CSRedis`, no `RedisConnectionStrings` section and a usable `RedisCache` section, today's result is a `RedisCache`; the new result is memory only. I think that is right: someone who named one provider should not be quietly connected to a different one, and memory is already where the module ends up when nothing is usable. A missing section, or a blank `Provider`, yields null from the helper, and then both sections are read in the same order as now.

A misspelt name is different, because treating it as unset would restore the very preference the operator was trying to override. So the helper trims the value, matches it without regard to case, and throws an `InvalidOperationException` that quotes the value and lists the accepted names. This happens before `CacheService` is resolved, so no cache pair is set from a bad value. Only deployments that add the new section can ever meet this error. The opening comment and the worked example beside the condition both describe the automatic order as if it were the only one, so they need to mention the selection too.

Tests should pin the both-enabled configuration against each of the three names and against no name at all, plus the `CSRedis` case with its section missing, a mixed-case value with surrounding spaces, and an unknown name. One consequence deserves checking: as the comment in the handler says, only the CSRedis branch registers `IRedis`. A deployment that selects `Redis` or `Memory` therefore gets no such registration from here, just as when the CSRedis section is disabled today. Any component that resolves `IRedis` probably needs CSRedis to stay selected.

@@ -1,7 +1,8 @@
 /*
  * Chooses the cache pair for CacheService once all modules are initialized. WPF clients use two
- * in-memory caches. Others prefer CSRedis, then StackExchange.Redis, then memory only, and the
- * local cache is always a new InMemoryCache.
+ * in-memory caches. Others prefer CSRedis, then StackExchange.Redis, then memory only, unless the
+ * CacheSelection section names a provider; then only that one is tried before memory. The local
+ * cache is always a new InMemoryCache.
  */
 using System;
 using CYVIVO.Configuration;
@@ -10,6 +11,21 @@
 
 namespace CYVIVO.Caches
 {
+    /// <summary>
+    /// 分布式缓存选择配置(CacheSelection 节点)
+    /// </summary>
+    public class CacheSelectionOptions
+    {
+        public const string CSRedisProvider = "CSRedis";
+        public const string RedisProvider = "Redis";
+        public const string MemoryProvider = "Memory";
+
+        /// <summary>
+        /// 指定的提供者,为空时按默认顺序选择
+        /// </summary>
+        public string Provider { get; set; }
+    }
+
     /// <summary>
     /// 缓存模块
     /// </summary>
@@ -20,6 +36,26 @@
             // Setup waits for this event rather than running now, so configuration and
             // CacheService are resolved only after every module has initialized.
             app.AllModulesIntialized += App_AllModulesIntialized;
+        }
+
+        /// <summary>
+        /// 读取指定的缓存提供者,未指定时返回 null
+        /// </summary>
+        private static string GetSelectedProvider()
+        {
+            var selection = AppRuntime.Config.Get<CacheSelectionOptions>("CacheSelection", null);
+            if (selection == null || string.IsNullOrWhiteSpace(selection.Provider))
+            {
+                return null;
+            }
+
+            var names = new[] { CacheSelectionOptions.CSRedisProvider, CacheSelectionOptions.RedisProvider, CacheSelectionOptions.MemoryProvider };
+            var provider = Array.Find(names, n => string.Equals(n, selection.Provider.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (provider == null)
+            {
+                throw new InvalidOperationException("Unknown CacheSelection provider '" + selection.Provider + "'. Use one of: " + string.Join(", ", names) + ".");
+            }
+            return provider;
         }
 
         /// <summary>
@@ -35,15 +71,21 @@
             }
             else
             {
-                var csredisOptions = AppRuntime.Config.Get<CSRedisCacheOptions>("RedisConnectionStrings", null);
+                // A named provider hides the other one's section, so it can never be picked instead.
+                var provider = GetSelectedProvider();
+                var csredisOptions = provider == null || provider == CacheSelectionOptions.CSRedisProvider
+                    ? AppRuntime.Config.Get<CSRedisCacheOptions>("RedisConnectionStrings", null)
+                    : null;
 
                 var cacheService = AppRuntime.Service.Resolve<CacheService>();
-                // Example: with no RedisConnectionStrings section but an enabled RedisCache
-                // section whose Configuration is non-empty, the distributed side is a RedisCache.
+                // Example: with no provider named, no RedisConnectionStrings section but an enabled
+                // RedisCache section whose Configuration is non-empty, the distributed side is a RedisCache.
                 // Only the CSRedis branch also registers the instance as IRedis.
                 if (csredisOptions == null || !csredisOptions.EnableDistributedCache)
                 {
-                    var option = AppRuntime.Config.Get<RedisCacheOptions>("RedisCache", null);
+                    var option = provider == null || provider == CacheSelectionOptions.RedisProvider
+                        ? AppRuntime.Config.Get<RedisCacheOptions>("RedisCache", null)
+                        : null;
                     if(option == null || option.Configuration.IsNullOrEmpty() || !option.EnableDistributedCache) {
                         cacheService.SetCache(new InMemoryCache(), new InMemoryCache());
                     } else {
